Tidy up how a cross-tab is placed into a report. The clean-up step takes a cross-tab id that is always passed as -1, and its description says a real id removes that cross-tab, while the code would keep those cells. The comment at the call promises that unneeded columns get deleted, which never happens. Columns, rows, clearing and leftover rows are all handled in one long method, with the same row and column arithmetic repeated. Make this readable and truthful, so it can be changed safely. Placing, editing and copying cross-tabs must give exactly the same reports as today.

I start from what SetCrossTabInReport asks of CleanReport. It passes pageInfo, the report taken from that same pageInfo, the literal -1, and then four integers for the position and size of the cross-tab. CleanReport is private, and I take this to be its only call, so the id branch is never used: oldCrossCells is always an empty array, the inner loop over it never runs, and remove is always true. Every cell that passes the bounds check is removed.

That dead branch would be harmless if it were not also described wrongly. The parameter's description says that any value other than -1 causes the cross-tab to be removed from the report. The code does the reverse, because a cell found in oldCrossCells sets remove to false and stays. Someone who trusts the description and starts passing a real id gets the opposite of what they expect. The comment above the call also speaks of deleting columns that are not required, yet the column step only ever adds them.

The second difficulty is the shape of the method. It widens the report, lengthens the section, clears the target area and drops leftover rows, all in one body. The rectangle it works on exists only as loose integers, so its bottom edge is spelled out as rowIdx + numRows in one place, as rowIdx - section.StartRowNum + numRows in two others, and with clearRows in a fourth. Two rectangles are really in play, the one the new cross-tab needs and the larger one that must be cleared, and a reader has to work that out from the variable names.

I consider simply deleting the id parameter and correcting the comments. That fixes the false statements but leaves the arithmetic and the four mixed jobs where they are. I also consider honouring the description, so that a real id removes a cross-tab. Nothing needs that: AddCrossTabToReport and CopyCrossTabInReport are what the wizard and the client report use, and neither goes through such an option. Removing the option is the honest choice.

So I give the rectangle a small private type, CellBlock, with a top-left position, a row and a column count, the edges just past its end, and a Contains test for a cell. The upper bounds stay exclusive, as they are now: a cell is inside when its row is at least Row and less than EndRow, and likewise for columns. SetCrossTabInReport builds one block for the target and hands it to MakeRoom, which then reads as four named steps.

The order of those steps matters and I keep it. The section is looked up first, because its StartRowNum and EndRowNum are meant to describe the layout before any row goes in. Columns come next, then rows, then the search for a cross-tab anchored at the target, then clearing, and last the leftover rows. The arguments of ClearBlock are evaluated before it runs, so the anchor cell is still read before anything is cleared from the report.

For the rows, the needed count becomes the end of the target less the section's StartRowNum, worked out once instead of on every pass of the loop. Rows are inserted after the section's end, so its start has no reason to move while that happens. With a section starting at row 2 that has 4 rows, and a 5-row cross-tab aimed at row 3, the present condition compares 4 with 3 - 2 + 5, which is 6, and adds two rows. The new condition compares 4 with 8 - 2, also 6, and adds the same two.

The clearing area deserves a worked example, since it is the easiest part to get wrong. Take a cross-tab of 3 rows and 5 columns placed at row 4, column 1, over an older one whose furthest cell sits at row 8, column 3, with spans of 1. Today clearRows is the larger of 8 + 1 - 4 and 3, so 5, and clearCols is the larger of 3 + 1 - 1 and 5, so 5. GetBlockToClear starts from 3 by 5 and grows with Math.Max to 5 by 5, covering rows 4 to 8 and columns 1 to 5 in both versions.

It is important that the grown block is a separate object. The last step still needs the new cross-tab's own bottom edge, row 7 in that example, to decide which rows are leftovers; if the target itself were enlarged, the threshold would move to row 9 and the empty rows would stay. GetBlockToClear therefore copies the target before growing it. When there is no anchor cell the copy is returned as it is, which matches the empty array used now.

The final step reads section.Cells after the clearing loop has run, and that loop removes cells from the report while walking section.Cells. Both only make sense if section.Cells behaves in a particular way, probably as a snapshot of the section, and that lives in the section's own code. I do not want to depend on my guess, so I read the property at the same two points and leave the highest-row-first order and the IsSaveable test alone.

The filler bookkeeping in the placing loop has a similar awkwardness. For every generated cell it scans a list of positions, removes a match in the middle of a foreach, clears a flag and breaks out. What it means is that a position covered by an earlier spanning cell must not be placed again. A HashSet says this directly, because Remove reports whether the position was there, and the flag disappears. For that to work, CellPos has to compare by value, so it becomes a struct.

For example, a heading at 0, 0 that spans three columns registers 0, 1 and 0, 2 as fillers. When the loop reaches 0, 1 the list scan finds the match and skips that cell, and the set's Remove returns true and skips it as well; 0, 3 is in neither and is placed. The one difference is that a position registered twice by overlapping spans is kept once instead of twice. Since the loop should meet each position once, the second entry is never used. I keep comparing the cell's own Row and Col, not the loop counters, so a span running past the grid is still harmless.

No caller has to change. CrossTabWizardCtrl and ClientCrossTabReport use only the two public methods, whose signatures stay as they are, and everything I rename or split is private. The only new import is System, for Math.

What a test should pin down is the resulting report, since that must not move. I would compare cells, row count and column count for a cross-tab placed where the section is too short, one placed over a larger cross-tab anchored at the same cell, one placed over a smaller one, and one with headings that span both ways. A nested section is worth including too, because SubreportEndFlag has to land on the last added row exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using WebReports.Api.Common;
 using WebReports.Api.Reports;
 using System.Collections.Generic;
@@ -33,7 +34,28 @@
             }
         }
 
-        private class CellPos {
+        // The cells a cross-tab takes up in the report, counted from its top-left position.
+        private class CellBlock {
+            public int Row;
+            public int Col;
+            public int RowCnt;
+            public int ColCnt;
+            // The first row and column past the block.
+            public int EndRow { get { return Row + RowCnt; } }
+            public int EndCol { get { return Col + ColCnt; } }
+            public CellBlock(int row, int col, int rowCnt, int colCnt) {
+                Row = row;
+                Col = col;
+                RowCnt = rowCnt;
+                ColCnt = colCnt;
+            }
+            public bool Contains(Cell cell) {
+                return cell.Row >= Row && cell.Row < EndRow && cell.Col >= Col && cell.Col < EndCol;
+            }
+        }
+
+        // A struct, so that two positions with the same row and column are equal in a set.
+        private struct CellPos {
             public int Row;
             public int Col;
             public CellPos(int row, int col) {
@@ -50,25 +72,16 @@
             CrossTabBuild builder = new CrossTabBuild(pageInfo);
             ExecuteCellCollection cellCollection = builder.Build(crossTab);
 
-            // Remove previous references to crosstab and delete any columns
-            // that won't be required by this object
-            CleanReport(pageInfo, report, -1, cell.Row, cell.Col, cellCollection.RowCnt, cellCollection.ColCnt);
-            List<CellPos> fillerCells = new List<CellPos>();
+            // Make room for the cross-tab before its cells are placed
+            CellBlock target = new CellBlock(cell.Row, cell.Col, cellCollection.RowCnt, cellCollection.ColCnt);
+            MakeRoom(pageInfo, target);
+            HashSet<CellPos> fillerCells = new HashSet<CellPos>();
             for (int i = 0; i < cellCollection.RowCnt; i++) {
                 for (int j = 0; j < cellCollection.ColCnt; j++) {
-                    bool insertCurrentCell = true;
                     Cell currCell = cellCollection.GetCell(i, j);
 
-                    // Check that the cells are appropriate
-                    foreach (CellPos currFillerCell in fillerCells) {
-                        if (currFillerCell.Row == currCell.Row && currFillerCell.Col == currCell.Col ) {
-                            fillerCells.Remove(currFillerCell);
-                            insertCurrentCell = false;
-                            break;                            
-                        } 
-                    }
-
-                    if (insertCurrentCell) {
+                    // A position covered by an earlier spanning cell is a filler and is not placed
+                    if (!fillerCells.Remove(new CellPos(currCell.Row, currCell.Col))) {
                         // Create filler cells
                         if (currCell.RowSpan > 1 || currCell.ColSpan > 1) {
                             for (int x = 0; x < currCell.RowSpan; x++) {
@@ -105,32 +118,39 @@
         }
 
         /// <summary>
-        /// Clean the report of old crossTabs, if specified, and muti-purpose
-        /// other useful cleanup tasks
+        /// Make room for a cross-tab: extend the report to hold the target block, clear what
+        /// stands there and drop the rows that a replaced cross-tab leaves empty
         /// </summary>
-        /// <param name="report">Selected Report</param>
-        /// <param name="crossTabId">Cross-Tab identified; if -1, only useful cleanups will be done; if, otherwise, 
-        /// the cross-tab will be removed from report.</param>
-        /// <param name="rowIdx">Start RowIdx of target location of Cross-Tab</param>
-        /// <param name="colIdx">Start ColIdx of target location of Cross-Tab</param>
-        /// <param name="numRows">Number of Rows for the target Cross-Tab</param>
-        /// <param name="numCols">Number of Cols for the target Cross-Tab</param>
-        private static void CleanReport(PageInfo pageInfo, Report report, int crossTabId, int rowIdx, int colIdx, int numRows, int numCols) {
+        /// <param name="pageInfo">Page whose report takes the cross-tab</param>
+        /// <param name="target">Cells the cross-tab will take up</param>
+        private static void MakeRoom(PageInfo pageInfo, CellBlock target) {
+            Report report = pageInfo.Report;
 
             // The section is looked up before rows are added, so StartRowNum and EndRowNum refer
             // to the layout before insertion.
-            Section section = report.Sections.GetSection(rowIdx, true);
-
-            // Create new columns if necessary
-            for (int i = report.Columns.Count; i < colIdx + numCols; i++) {
+            Section section = report.Sections.GetSection(target.Row, true);
+
+            AddMissingColumns(pageInfo, target);
+            AddMissingRows(pageInfo, section, target);
+            ClearBlock(report, section, GetBlockToClear(report, target));
+            RemoveEmptyRows(report, section, target);
+        }
+
+        private static void AddMissingColumns(PageInfo pageInfo, CellBlock target) {
+            Report report = pageInfo.Report;
+            for (int i = report.Columns.Count; i < target.EndCol; i++) {
                 report.Columns.Add(new Column(pageInfo));
             }
-
-            // Add Rows if necessary and applicable
-            if (section.RowCnt < rowIdx - section.StartRowNum + numRows) {
-                Section originalSection = report.Sections.GetSection(rowIdx);
+        }
+
+        // Lengthens the section at its end until it holds the last row of the target block.
+        private static void AddMissingRows(PageInfo pageInfo, Section section, CellBlock target) {
+            Report report = pageInfo.Report;
+            int neededRows = target.EndRow - section.StartRowNum;
+            if (section.RowCnt < neededRows) {
+                Section originalSection = report.Sections.GetSection(target.Row);
                 int extraRows = 0;
-                for (int i = section.RowCnt; i < rowIdx - section.StartRowNum + numRows; i++) {
+                for (int i = section.RowCnt; i < neededRows; i++) {
                     Row row = new Row(pageInfo);
                     // New rows copy section type and group break from the first row so they stay
                     // in the same section.
@@ -146,44 +166,37 @@
                     report.Rows[section.EndRowNum + extraRows].SubreportEndFlag = true;
                 }
             }
-
-            // Remove any old crossTab
-            Cell[] oldCrossCells;
-            if (crossTabId != -1) {
-                oldCrossCells = report.Cells.GetCellsByCrossTabId(crossTabId);
-            }
-            else {
-                oldCrossCells = new Cell[0];
-            }
-
-            // A cross-tab anchored at the target cell is replaced, so its whole block is cleared too.
-            Cell anchorCell = report.Cells.GetCell(rowIdx, colIdx);
-            Cell[] replacedCells = anchorCell == null ? new Cell[0] : report.Cells.GetCellsByCrossTabId(anchorCell.CrossTabId);
-            int clearRows = replacedCells.Select(c => c.Row + c.RowSpan - rowIdx).Concat(new[] { numRows }).Max();
-            int clearCols = replacedCells.Select(c => c.Col + c.ColSpan - colIdx).Concat(new[] { numCols }).Max();
+        }
+
+        // A cross-tab anchored at the target cell is replaced, so its whole block is cleared too.
+        // The target itself stays as it is: its own end still decides which rows are left over.
+        private static CellBlock GetBlockToClear(Report report, CellBlock target) {
+            CellBlock block = new CellBlock(target.Row, target.Col, target.RowCnt, target.ColCnt);
+            Cell anchorCell = report.Cells.GetCell(target.Row, target.Col);
+            if (anchorCell != null) {
+                foreach (Cell cell in report.Cells.GetCellsByCrossTabId(anchorCell.CrossTabId)) {
+                    block.RowCnt = Math.Max(block.RowCnt, cell.Row + cell.RowSpan - target.Row);
+                    block.ColCnt = Math.Max(block.ColCnt, cell.Col + cell.ColSpan - target.Col);
+                }
+            }
+            return block;
+        }
+
+        private static void ClearBlock(Report report, Section section, CellBlock block) {
 
             foreach (Cell cell in section.Cells)
             {
-                // Every cell of the section inside the target grid area (and the replaced
-                // cross-tab's block) is cleared; cells belonging to the given cross-tab are kept.
-                if (cell.Row >= rowIdx && cell.Row < rowIdx + clearRows && cell.Col >= colIdx && cell.Col < colIdx + clearCols)
+                // Every cell of the section inside the block is cleared, conventional ones too.
+                if (block.Contains(cell))
                 {
-                    bool remove = true;
-                    foreach (Cell oldCell in oldCrossCells) {
-                        if (oldCell == cell) {
-                            remove = false;
-                            break;
-                        }
-                    }
-
-                    if (remove) {
-                        report.Cells.Remove(cell);
-                    }
-                }
-            }
-
-            // Rows of an old cross-tab below the new one's last row, now empty, go: each would run as an empty line.
-            foreach (int row in section.Cells.Where(c => c.CrossTabFlag && c.Row >= rowIdx + numRows).Select(c => c.Row).Distinct().OrderByDescending(r => r)) {
+                    report.Cells.Remove(cell);
+                }
+            }
+        }
+
+        // Rows of an old cross-tab below the new one's last row, now empty, go: each would run as an empty line.
+        private static void RemoveEmptyRows(Report report, Section section, CellBlock target) {
+            foreach (int row in section.Cells.Where(c => c.CrossTabFlag && c.Row >= target.EndRow).Select(c => c.Row).Distinct().OrderByDescending(r => r)) {
                 if (!report.Rows[row].Cells.Any(c => c.IsSaveable)) {
                     report.Rows.RemoveAt(row);
                 }
